When several microflow objects are moved together, the analytics event for the move carries no type at all, even if every moved object is of the same kind. Moving three loops looks the same as moving a loop, an activity and a split, so we cannot tell which kinds of elements people rearrange in groups. Please report the type for a group move when all objects in it share one, and keep it empty for mixed groups or when the shared type is not really known. Single-object moves must report what they report today.

The type sent with a move is decided by one expression: if count is 1, it is GetModelName of the first object, otherwise it is null. The only question asked is how many objects moved. Whether they are alike is never looked at, although the objects are all there in items and GetModelName can answer for each of them.

That makes the null type mean two different things. It covers a selection that really has no single type, and it also covers a selection that has a perfectly good one. Anyone reading the events sees a group move and learns nothing about what was in it. The information exists at the moment the event is built and is simply dropped, so this is the right spot to keep it.

Take three objects whose ModelClassAttribute name is "Loop". Today count is 3, the condition fails and the type is null. With the shared type worked out, the first name is "Loop", the other two match, and the type becomes "Loop". Now take two objects named "Loop" and "ActionActivity". Today the type is null, and it stays null, because the second name differs from the first.

I compare model names and not runtime types. The model name is what the event reports, so equality should be judged on the same value. If two runtime classes carry the same name in their attribute, the reader of the event cannot tell them apart anyway, and calling that group mixed would look wrong from the outside. Comparing names also keeps all reading of the attribute in GetModelName, with no second place that knows how a type gets its name.

The fallback needs care. GetModelName returns "Unknown" for a type without the attribute, so two entirely unrelated types without it would compare as equal. Reporting "Unknown" as the shared type of such a group would claim a likeness nobody has established. For a group I therefore treat that name as no shared type and return null, which is also what such a group gets now. A single object without the attribute is different: it reports "Unknown" today and must go on doing so, so the single-object case returns its name before the fallback is considered.

Because the fallback value is now both produced and tested, I give it one private constant, UnknownModelName, instead of writing the literal twice. Its value stays "Unknown", so everything else that goes through GetModelName gets the same text as before. The check on the first name is enough for groups: if the first is known and a later one is "Unknown", the names differ and the result is null through the ordinary comparison.

I considered sending the most frequent type, or a joined list of names, for mixed groups. Either would put something into the type field that is not the type of all the moved objects, and a joined list would be a new kind of value for whoever consumes it. A name that is true of the whole group, or nothing, is easier to trust. I also decided against an extra parameter to switch this on: the signature takes just the sequence, and existing callers should get the better type without having to ask for it.

The new helper, GetSharedModelName, reads the element at index 0, so it relies on a non-empty list. The method documents that it returns null for an empty sequence, and the line just above the type already calls items.First(), which would throw on an empty list, so the requirement is no stricter than what is there. Working from items also means the incoming sequence is not enumerated again. The document is still taken from the first object, and I leave that alone.

One visible consequence is that a non-null type no longer implies that a single object moved. The count is the proper way to tell that. Any report that uses the presence of a type as a stand-in for a single move would have to look at the count instead, and that still has to be checked on the consuming side. The event class probably accepts a type together with a count above 1, since both are passed independently, but that is worth confirming too. The comments that describe the old rule become false, so they change along with it.

Tests should pin down five cases: one object with a name gives that name; one object without the attribute gives "Unknown"; three objects with the same name give that name; two objects with different names give null, in either order; and two objects without the attribute give null. A group with one named object and one without the attribute is a useful sixth, since it too should give null whichever comes first.

@@ -1,7 +1,8 @@
 /*
  * Builds the analytics event objects for microflow editing: creation, deletion, action change,
  * moves, resizes and editor switches. Type names come from the ModelClassAttribute of an object's
- * runtime type through GetModelName. Document and project ids are read from the edited object and
+ * runtime type through GetModelName. A move of several objects carries a type name only when all of
+ * them share one, see GetSharedModelName. Document and project ids are read from the edited object and
  * passed to the matching event class. MicroflowAnalyticsEventManager calls these methods inside
  * the delegates it hands to SendEvent.
  */
@@ -22,6 +23,11 @@
     [Service]
     public class MicroflowAnalyticsEventCreator : IMicroflowAnalyticsEventCreator
     {
+        /// <summary>
+        /// The type name reported for an object whose runtime type has no ModelClassAttribute.
+        /// </summary>
+        private const string UnknownModelName = "Unknown";
+
         /// <summary>
         /// This overload marks the creation as not parameterized.
         /// </summary>
@@ -70,7 +76,9 @@
         }
 
         /// <summary>
-        /// Returns null when the sequence is empty.
+        /// Returns null when the sequence is empty. The event carries a type name when all moved
+        /// objects have the same model name. The type is null when the names differ, or when
+        /// several objects moved and their model name is not known.
         /// </summary>
         [CanBeNull]
         public IAnalyticsEvent GetObjectsMovedAnalyticsEvent(IEnumerable<IMicroflowObject> microflowObjects)
@@ -84,9 +92,10 @@
             }
 
             var microflowObject = items.First();
-            // The type is reported only when exactly one object moved. Three objects give a null
-            // type. The document and project always come from the first object.
-            var type = count == 1 ? GetModelName(microflowObject) : null;
+            // One moved object reports its own type. Several objects report the type they share:
+            // three loops give the loop type, while a loop and an activity give a null type.
+            // The document and project always come from the first object.
+            var type = GetSharedModelName(items);
             var document = microflowObject.GetDocument();
             var modelName = GetModelName(document);
             var documentId = document.GetID().ToString();
@@ -121,7 +130,33 @@
         private static string GetModelName(IStorageObject storageObject)
         {
             // A type without ModelClassAttribute is reported as "Unknown".
-            return storageObject.GetType().GetCustomAttribute<ModelClassAttribute>()?.Name ?? "Unknown";
+            return storageObject.GetType().GetCustomAttribute<ModelClassAttribute>()?.Name ?? UnknownModelName;
+        }
+
+        /// <summary>
+        /// Returns the model name that all given objects have in common, or null when there is none.
+        /// The list must hold at least one object.
+        /// </summary>
+        [CanBeNull]
+        private static string GetSharedModelName(IReadOnlyList<IMicroflowObject> microflowObjects)
+        {
+            var sharedName = GetModelName(microflowObjects[0]);
+
+            // A single object always reports its own name, even when that is "Unknown".
+            if (microflowObjects.Count == 1)
+            {
+                return sharedName;
+            }
+
+            // Unrelated types without ModelClassAttribute all get the same fallback name, so for
+            // several objects that name does not show that they are alike.
+            if (sharedName == UnknownModelName)
+            {
+                return null;
+            }
+
+            // One object with another name is enough to make the move a mixed one.
+            return microflowObjects.All(item => GetModelName(item) == sharedName) ? sharedName : null;
         }
 
         private string GetActionActivityActionType(ActionActivity actionActivity)
